A header panel in performance verification gets its questions from a factory and owes each one back, but it does not always pay that debt. If creating a question fails partway through construction, the earlier ones are never handed back. A question taken out of the panel's list before disposal is forgotten. One failing release leaves the remaining questions unreleased and skips the base clean-up. Every question the panel creates should go back to the factory once, in all three situations, with the original error still reaching the caller. Normal construction, question order and disposal must otherwise stay as they are.

The panel does not own its questions in the plain sense. It asks a factory for them and, as the comment in the dispose code says, hands them back to that factory instead of disposing them itself, so that container ownership stays in one place. That arrangement only holds if every creation is matched by a release. Today the match is made through QuestionItems: whatever is in that collection when the panel is disposed is released, and nothing else is.

The first gap is in the constructor. QuestionItems is built by passing a Select over the DTO's questions straight to the ObservableCollection constructor. The questions are created one after another while the collection fills. If the factory throws on one of them, the exception leaves the constructor, the property is never assigned, and the questions already created are reachable from nowhere in the panel. The caller never receives a panel either, so there is nothing on which it could call Dispose.

Take a DTO with three questions, A, B and C, where creating C throws. Under the present lines A and B are created, the exception goes out, and Release is called zero times. Under the new lines A and B are recorded as they appear, the failure on C triggers Release for A and then for B, and the same exception continues to the caller. Nothing changes in what the caller sees; the difference is that the factory gets its two instances back.

The second gap comes from QuestionItems being a public, mutable collection. The property has no setter, but its contents can be changed by anyone holding the panel. With A, B and C in place, removing A and then disposing the panel gives Release for B and C only. With the new lines, disposal gives Release for A, B and C, because the panel remembers what it created separately from what it currently displays.

The third gap is the loop in Dispose. If Release throws for A, the foreach ends there, so B and C are not released, the flag is not set, and base.Dispose is not reached. A second Dispose would start again at A. With the new lines B and C are still released, the flag is set, base.Dispose runs, and only then does the error from A surface. A later Dispose does not hand any question back again.

The cause is common to the first two: the display collection doubles as the ownership record. So I keep a separate private list, _createdQuestions, which is filled during creation and never changed by users of the panel. QuestionItems stays what the view binds to, and the list answers the one question disposal has to ask, namely what this panel took from the factory.

I consider releasing a question at the moment it leaves QuestionItems, by listening to the collection's change event, and decide against it. Reordering by removing and inserting the same question would release an instance that is about to be shown again, and clearing the collection raises a reset that does not carry the old items. Waiting until the panel is disposed costs some memory for a removed question, but it never invalidates one that is still in use.

There is also the opposite case, a question that someone else puts into QuestionItems. The current loop releases it, and some code may rely on that, so I keep it: disposal releases the created questions first and then any item in the collection that the panel did not create. The comparison is by reference on purpose. If the question view model happened to define its own equality, two distinct but equal questions could be taken for one, and one of them would leak. The scan is quadratic, which should be harmless for the number of questions a verification panel probably holds.

The creation step relies on Select being lazy. Each question is produced, added to the list, and only then is the next one requested, so at the moment of failure the list contains exactly the ones that exist. Keeping Select, instead of looping over the DTO items directly, also keeps the behaviour for a null question list: it still gives an ArgumentNullException, whereas a bare foreach would turn that into a NullReferenceException. An empty list still gives an empty panel.

When creation fails and one of the clean-up releases fails too, only one error can leave the constructor. I let the creation error win, because it explains why there is no panel, and a secondary release error would hide it. The release helper therefore catches and returns the first failure instead of throwing, and the constructor path ignores that return value. A comment says so, since a dropped error looks like an oversight otherwise.

In Dispose the returned failure is not dropped. It is captured with ExceptionDispatchInfo so that rethrowing it after base.Dispose keeps the original exception type and stack trace. I prefer this to an AggregateException, because today a caller gets the factory's own exception and that should remain so. If several releases fail, only the first is reported, which is also the one that would be reported now. Should base.Dispose itself throw, its exception goes out instead, and I accept that.

One small difference remains visible to the factory. Releases follow creation order and then added items, whereas now they follow the current order of the collection. The two agree unless someone rearranges QuestionItems, and I see no reason for release order to matter. I also take a snapshot of the questions before the loop starts, so a release that happens to touch the collection does not break the enumeration.

The constructor signature does not move. The panel view model factory passes the logger, the DTO, the completed flag, the translations and the question factory, and that call stays valid. SubPanels is left out deliberately: it starts empty, this class does not create what goes into it, and the panel factory, which has a case for header panels, probably deals with the children when it releases one. That is worth confirming separately, but it is a different ownership question.

Tests should use a fake question factory that records its calls. One should fail on the third creation and expect the first two to be released and the original exception to come out. One should remove a question before disposing and expect all three back once each. One should add a foreign question and expect it released as well. One should make the first release throw and expect the others released, the same exception after disposal, and no further releases on a second Dispose. A plain create-and-dispose test should confirm the DTO order and one release per question.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Castle.Core.Logging;
 using JetBrains.Annotations;
 using NorreRo.AWICC.Screens.CommonElements;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly IPerformanceVerificationQuestionViewModelFactory _questionViewModelFactory;
 
+        /// <summary>
+        /// Preguntas que este panel ha creado con la factoría y que debe devolverle, sigan o no en la
+        /// lista de preguntas visible.
+        /// </summary>
+        private readonly List<PerformanceVerificationQuestionViewModel> _createdQuestions = new List<PerformanceVerificationQuestionViewModel>();
+
         #endregion Fields
 
         #region Properties
@@ -46,7 +54,8 @@
         public int Position { get; }
 
         /// <summary>
-        /// Obtiene la lista de preguntas
+        /// Obtiene la lista de preguntas. Quitar una pregunta de la lista no la libera: se devuelve a
+        /// la factoría al liberar el panel
         /// </summary>
         public ObservableCollection<PerformanceVerificationQuestionViewModel> QuestionItems { get; }
 
@@ -62,7 +71,8 @@
         /// <summary>
         /// Builds a header panel from its DTO: the position, the header key and its translatable
         /// text, and one question view model per question in the DTO, created through the factory.
-        /// SubPanels starts as an empty collection.
+        /// SubPanels starts as an empty collection. If a question cannot be created, the ones
+        /// created before it go back to the factory and the error reaches the caller.
         /// </summary>
         public HeaderPerformanceVerificationPanelViewModel([NotNull] ILogger logger, [NotNull] PerformanceVerificationQuestionPanelDto panelDto, bool isCompleted, [NotNull] PerformanceVerificationTranslations translations, [NotNull] IPerformanceVerificationQuestionViewModelFactory questionViewModelFactory)
             : base(logger, translations)
@@ -88,13 +98,62 @@
             Header = translations.GetChangeable(panelDto.HeaderKey);
 
             // Questions keep the DTO order; nothing here sorts by Position. An empty list gives a
-            // panel with no questions.
-            QuestionItems = new ObservableCollection<PerformanceVerificationQuestionViewModel>(panelDto.QuestionItems.Select(this._questionViewModelFactory.CreatePerformanceVerificationQuestion));
+            // panel with no questions. The collection is a copy, so changing it does not alter the
+            // record of what this panel has to hand back.
+            QuestionItems = new ObservableCollection<PerformanceVerificationQuestionViewModel>(this.CreateQuestions(panelDto));
             SubPanels = new ObservableCollection<IPerformanceVerificationPanelViewModel>();
 
             // Set after the questions exist, so the completed state applies to a fully built
             // panel.
             IsCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// Creates one question view model per question in the DTO, in the DTO order, and records
+        /// each of them as owed to the factory. If one fails, the earlier ones are handed back.
+        /// </summary>
+        private IEnumerable<PerformanceVerificationQuestionViewModel> CreateQuestions(PerformanceVerificationQuestionPanelDto panelDto)
+        {
+            try
+            {
+                // Select is lazy, so each question is recorded before the next one is created.
+                foreach (var question in panelDto.QuestionItems.Select(this._questionViewModelFactory.CreatePerformanceVerificationQuestion))
+                {
+                    this._createdQuestions.Add(question);
+                }
+            }
+            catch
+            {
+                // The caller never gets this panel, so nobody else can release these questions.
+                // The creation error is the one to report; a release failure here is dropped.
+                this.ReleaseQuestions(this._createdQuestions);
+                throw;
+            }
+
+            return this._createdQuestions;
+        }
+
+        /// <summary>
+        /// Hands every given question back to the factory, going on after a failure. Returns the
+        /// first failure, or null when all the questions were released.
+        /// </summary>
+        private ExceptionDispatchInfo ReleaseQuestions(IEnumerable<PerformanceVerificationQuestionViewModel> questions)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var question in questions)
+            {
+                try
+                {
+                    this._questionViewModelFactory.Release(question);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
         }
 
         #endregion Methods
@@ -104,16 +163,17 @@
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
+            ExceptionDispatchInfo releaseFailure = null;
+
             if (!this._isDisposed)
             {
                 if (disposing)
                 {
                     // Questions were created by the factory, so they are handed back to it rather
-                    // than disposed directly; this keeps container ownership in one place.
-                    foreach (var question in this.QuestionItems)
-                    {
-                        this._questionViewModelFactory.Release(question);
-                    }
+                    // than disposed directly; this keeps container ownership in one place. Items
+                    // that others added to the list are released too, after the panel's own.
+                    var addedQuestions = this.QuestionItems.Where(item => !this._createdQuestions.Any(created => ReferenceEquals(created, item)));
+                    releaseFailure = this.ReleaseQuestions(this._createdQuestions.Concat(addedQuestions).ToList());
                 }
 
                 // Marked disposed even when disposing is false, so a later managed dispose will
@@ -122,6 +182,9 @@
             }
 
             base.Dispose(disposing);
+
+            // Reported last, so a failed release does not cut the rest of the clean-up short.
+            releaseFailure?.Throw();
         }
 
         #endregion Dispose Methods
